The Orders wrapper exposes EmployeeID, ShipVia, OrderDate, RequiredDate and Freight as plain int, DateTime and decimal properties, although each of these columns can be null. Callers that only want "the value, or nothing" must check IsXNull before every read and pick between the property setter and SetXNull before every write. That is easy to get wrong, and it gets in the way of binding to nullable fields. Each of these value-type columns should also be readable and writable as a single nullable value. The existing properties and null methods must keep working exactly as today.

Every column of the Orders row gets the same three members. There is a typed property that casts the result of GetFieldValueNotNull at a fixed position and writes with SetFieldValue. There is an IsXNull method and a SetXNull method. For the string columns this shape is tolerable. For the value-type columns it forces the caller into a two-step protocol. EmployeeID (position 2) and ShipVia (position 3) are int, OrderDate (4) and RequiredDate (5) are System.DateTime, and Freight (6) is decimal. None of these types can hold null. The comment above EmployeeID already says so: a missing EmployeeID is seen through IsEmployeeIDNull rather than through the property.

In practice, any code that copies an order into a form or a DTO, or compares two orders, has to write "if IsFreightNull() then nothing else Freight" for every such column, and do the mirror image when writing back. The getter goes through GetFieldValueNotNull. Judging by its name, it probably does not turn a null into a harmless default, so a caller who forgets the check reads a null column straight through the typed property. The gap is in this file. The wrapper knows the columns and their nullability, but it offers no single member that says "the value or null".

What I want is one nullable property per value-type column, next to the existing trio. Reading it gives null when the column is null and the typed value otherwise. Writing null clears the column, and writing a value stores it. I'll call them EmployeeIDOrNull, ShipViaOrNull, OrderDateOrNull, RequiredDateOrNull and FreightOrNull. That way they sort next to the originals, and the existing names stay untouched. Their types are System.Nullable of int, System.DateTime and decimal. I write the Nullable form out with the System prefix because this file already qualifies System.DateTime rather than relying on the using directive.

There is an obvious alternative: make the existing properties themselves nullable. I reject it. Changing EmployeeID from int to a nullable int would break every caller that assigns it to an int or does arithmetic on it. The typed getters and setters are part of the surface that the rest of the data layer and its users rely on. Another option is a family of "get with default" methods. That only moves the problem, because the caller still has to invent a sentinel for a missing date or a missing freight amount. A nullable value carries the absence honestly.

For the implementation, I build each new property on top of the members that already exist rather than on the raw column index. The getter calls IsEmployeeIDNull() and returns null, or returns EmployeeID. The setter assigns EmployeeID = value.Value when a value is present and calls SetEmployeeIDNull() otherwise. This keeps each column position written in exactly one place, the existing property and its null pair. The Freight comment already warns that positions differ between wrappers (6 here, 9 in the customers-orders view), so repeating the literal index in a second property would just be another place to get it wrong. Routing through the existing members also means any behaviour of GetFieldValueNotNull or SetFieldValue applies unchanged to the new path, once the null case has been handled first.

I leave OrderID out on purpose. It is the order's identity, and the "Orders - Order Details" relation probably hangs off it. Offering a convenient way to write null into the key invites mistakes and brings no benefit for ordinary use. IsOrderIDNull and SetOrderIDNull remain for the rare case of a fresh row. The string columns, CustomerID, ShipName, ShipCity and ShipCountry, are also not part of this. A string can already be null as a reference, and changing how their getters treat a null column would alter existing results, which is outside this task.

As an example, take a row whose EmployeeID column is null. Today EmployeeID reads through GetFieldValueNotNull(2), so the caller must consult IsEmployeeIDNull() first to learn that the value is missing. With the new member, EmployeeIDOrNull returns null directly, and IsEmployeeIDNull() still returns true. For a row whose Freight column holds 32.38, FreightOrNull returns 32.38 and Freight still returns 32.38. Assigning FreightOrNull = null then calls SetFreightNull(), which calls SetFieldValueNull(6). Afterwards IsFreightNull() is true, exactly as if the caller had called SetFreightNull() themselves.

Writing a value goes the other way. Assigning OrderDateOrNull a date of 4 July 1996 assigns OrderDate, which calls SetFieldValue(4, that date), so the stored field is the same as with a direct assignment to OrderDate. Assigning RequiredDateOrNull a value when the column was null replaces the null, again through the existing setter. No new path exists that writes to the row other than SetFieldValue and SetFieldValueNull.

Edge cases are limited. The HasValue test is the only branch in each setter, so there is no third state to handle. The getter checks for null before the cast, so a boxed value is never unboxed when the column is null. The new properties don't touch the navigation methods. GetShippersRow still walks "Shippers - Orders" instead of reading ShipVia, and the comment on ShipVia stays accurate. Obj remains the only place that tests the rowset name, since the new members only read and write fields of the already wrapped row.

Callers elsewhere in the program build OrdersRow_tableView through the internal constructor, from the customers, employees and shippers wrappers and from the order-details wrapper's parent lookup. None of that changes. The constructor, Obj, Row and every existing property and method keep their signatures and behaviour, so those call sites compile and return what they return today.

The one comment that becomes incomplete is the summary on EmployeeID. It currently says a missing EmployeeID is seen only through IsEmployeeIDNull. I'll extend it to mention the nullable property as the other way to observe it. The comments on ShipVia and Freight talk about relations and column positions, which the new properties don't change, so they stay as they are.

A test should pin down a few things. For each of the five columns, the nullable getter returns null exactly when IsXNull() is true, and otherwise equals the typed property. Setting null leaves IsXNull() true. Setting a value leaves IsXNull() false and makes the typed property return that value. A round trip of null, then a value, then null again should end with the column null. A test on OrderID and the string columns should confirm that nothing about them has changed.

@@ -66,7 +66,7 @@
         }
         /// <summary>
         /// Because int can't hold null, a missing EmployeeID is seen through IsEmployeeIDNull
-        /// rather than through this property.
+        /// or EmployeeIDOrNull rather than through this property.
         /// </summary>
         public int EmployeeID {
             get {
@@ -82,6 +82,22 @@
         public void SetEmployeeIDNull() {
             _c1DataRow.SetFieldValueNull(2);
         }
+        public System.Nullable<int> EmployeeIDOrNull {
+            get {
+                if (IsEmployeeIDNull()) {
+                    return null;
+                }
+                return EmployeeID;
+            }
+            set {
+                if (value.HasValue) {
+                    EmployeeID = value.Value;
+                }
+                else {
+                    SetEmployeeIDNull();
+                }
+            }
+        }
         /// <summary>
         /// ShipVia is an int column at index 3. GetShippersRow reaches the parent row through the
         /// "Shippers - Orders" relation, not by reading this value.
@@ -100,6 +116,22 @@
         public void SetShipViaNull() {
             _c1DataRow.SetFieldValueNull(3);
         }
+        public System.Nullable<int> ShipViaOrNull {
+            get {
+                if (IsShipViaNull()) {
+                    return null;
+                }
+                return ShipVia;
+            }
+            set {
+                if (value.HasValue) {
+                    ShipVia = value.Value;
+                }
+                else {
+                    SetShipViaNull();
+                }
+            }
+        }
         public System.DateTime OrderDate {
             get {
                 return ((System.DateTime)(_c1DataRow.GetFieldValueNotNull(4)));
@@ -114,6 +146,22 @@
         public void SetOrderDateNull() {
             _c1DataRow.SetFieldValueNull(4);
         }
+        public System.Nullable<System.DateTime> OrderDateOrNull {
+            get {
+                if (IsOrderDateNull()) {
+                    return null;
+                }
+                return OrderDate;
+            }
+            set {
+                if (value.HasValue) {
+                    OrderDate = value.Value;
+                }
+                else {
+                    SetOrderDateNull();
+                }
+            }
+        }
         public System.DateTime RequiredDate {
             get {
                 return ((System.DateTime)(_c1DataRow.GetFieldValueNotNull(5)));
@@ -128,6 +176,22 @@
         public void SetRequiredDateNull() {
             _c1DataRow.SetFieldValueNull(5);
         }
+        public System.Nullable<System.DateTime> RequiredDateOrNull {
+            get {
+                if (IsRequiredDateNull()) {
+                    return null;
+                }
+                return RequiredDate;
+            }
+            set {
+                if (value.HasValue) {
+                    RequiredDate = value.Value;
+                }
+                else {
+                    SetRequiredDateNull();
+                }
+            }
+        }
         /// <summary>
         /// Freight is cast to decimal from index 6 here but sits at 9 in
         /// CustomersOrdersRow_tableView, so positions can't be shared between wrappers.
@@ -145,6 +209,22 @@
         }
         public void SetFreightNull() {
             _c1DataRow.SetFieldValueNull(6);
+        }
+        public System.Nullable<decimal> FreightOrNull {
+            get {
+                if (IsFreightNull()) {
+                    return null;
+                }
+                return Freight;
+            }
+            set {
+                if (value.HasValue) {
+                    Freight = value.Value;
+                }
+                else {
+                    SetFreightNull();
+                }
+            }
         }
         public string ShipName {
             get {
